The wiki editor gives no feedback when a save works. The request goes out and the page just stays as it is, so the author cannot tell a saved wiki from one that is still in flight. Nothing stops a second click from sending the same save again while the first is running. Worse, the form binds to an empty model before the record has loaded, so a save at that point posts a blank wiki over the stored one. Saving should confirm success, run once at a time, and do nothing until the record is loaded.

Today SaveWiki serializes `_WikiResourseModel` and posts it to "SaveWikiDetails". It then looks at the status code. BadRequest shows the server's reason through `sharedController.showSweetAlertPopup`, Unauthorized goes to "/accessdenied", and any other failure goes to "/erroroccurred". The comment under the last branch says it openly: a successful save matches no branch, so nothing happens. From the author's side, success and "still waiting" look the same.

Two more weaknesses sit in the same method. The doc comment on `_WikiResourseModel` says it starts as an empty instance so the form can bind before the load finishes. SaveWiki does not check whether that load has finished. If the save is triggered early, it serializes a default `WikiResourseModel` with every field unset, and that would overwrite the stored record. Also, SaveWiki awaits the post, and a Blazor click handler can be invoked again while that await is pending, so two identical posts can overlap.

I want one feature: a save that reports its outcome and only runs when that makes sense. Two public fields back it. `IsSaving` is true while a post is in flight. `IsLoaded` becomes true once `OnInitializedAsync` has deserialized the record. They are public fields like `AppURL` and the image example strings, so the markup can bind to them later, for example to disable the save button. This component does not need the markup to change to get the protection.

SaveWiki returns at once if a save is already running or the record is not loaded. Otherwise it sets `IsSaving`, calls the `StateHasChanged` that was already its first statement so the flag is rendered, and does the rest inside try/finally. The finally clears the flag and asks for another render. If the post itself throws, the flag does not stay stuck and a retry can still happen. After a navigation the component is probably already being torn down, and the renderer probably ignores a render request for a component it no longer holds.

For the success message I reuse the popup the BadRequest branch already calls, with the same argument order: status, title, message. The values are "success", "Saved" and "The wiki has been saved.". I do not read a success body into `ReturnStatusResourseModel`. The BadRequest branch shows that type is what refusals carry, but a successful response probably has no such body, and deserializing an empty one would throw. A fixed message keeps success independent of what the server sends back.

I put the success check first, before the BadRequest test. The order among the failure branches is unchanged. A BadRequest is never a success status, so every failing response still reaches exactly the branch it reaches today. The last branch keeps its `!response.IsSuccessStatusCode` form, matching the same chain in `OnInitializedAsync`. Its comment, which claims a successful save matches no branch, becomes false, so I drop that claim and leave the comment describing only the fallback.

An alternative would be to have the early-return case show a popup too. When the load failed with Unauthorized or another error, the component has already navigated away, so that message would hardly be seen. The remaining case is a click during the short window before the load returns, where silently doing nothing is the safer and quieter choice. I also considered deriving "loaded" from the model itself, for example checking a non-empty `URL`. That ties the guard to one field's meaning. An explicit flag set right after deserialization says exactly what is meant.

In `OnInitializedAsync`, `IsLoaded` is set straight after the deserialize line, before the editor is set up. If the JS setup then failed, the model would still be the real record, and saving it would not destroy data. The flag is not set in the Unauthorized or error branches. Those leave the model empty, which is exactly the case the guard exists for. I also extend the doc comment on `_WikiResourseModel` to say the empty instance is never posted, since that statement is now true.

Some example inputs. First, save is clicked while GetWikiDetails is still pending. Today that posts a serialized default model to "SaveWikiDetails". With the new lines, `IsLoaded` is false and no request is made. Second, after a normal load the server answers 200. Today nothing visible follows. Now the popup appears with "success", "Saved" and "The wiki has been saved.", and the form stays as it is. Third, two quick clicks. Today they give two posts. Now the second click finds `IsSaving` true and returns.

Tests should pin down several things. No post happens before the load succeeds, and none happens after a load that returned Unauthorized. A 200 invokes the popup once with the three fixed arguments. BadRequest, Unauthorized and other failures behave exactly as before. `IsSaving` is false again after a successful save, after a failed one, and when `PostRequestAsync` throws. A second SaveWiki started while the first is awaiting results in only one call to `PostRequestAsync`.

@@ -31,37 +31,67 @@
         public SeoModel _SeoModel = new SeoModel();
         /// <summary>
         /// Starts as an empty instance so the form can bind before the load finishes, and stays
-        /// empty if the load fails.
+        /// empty if the load fails. SaveWiki never posts it until the load has succeeded.
         /// </summary>
         public WikiResourseModel _WikiResourseModel = new WikiResourseModel();
         public string AppURL = string.Empty;
         public string WikiMainImageExmpl = string.Empty;
         public string ThumbnailUrlExmpl = string.Empty;
+        /// <summary>
+        /// True while a save request is in flight; a save started meanwhile is ignored.
+        /// </summary>
+        public bool IsSaving = false;
+        /// <summary>
+        /// Set once the record has been loaded, so the empty starting model is never posted back
+        /// over the stored wiki.
+        /// </summary>
+        public bool IsLoaded = false;
         protected async Task SaveWiki()
         {
+            // Nothing is posted before the record has loaded, and a save that is still running is
+            // not started a second time.
+            if (IsSaving || !IsLoaded)
+            {
+                return;
+            }
+            IsSaving = true;
             StateHasChanged();
-            // The whole model is serialized, including fields the editor never changes.
-            var content = new StringContent(JsonSerializer.Serialize(_WikiResourseModel), Encoding.UTF8, "application/json");
-            var response = await _media_API_Client.PostRequestAsync("Media", "SaveWikiDetails", content);
-            // A refused edit shows the server's reason and keeps the form; other failures are
-            // handled as a failed load is.
-            if (response.StatusCode == HttpStatusCode.BadRequest)
+            try
             {
-                // The popup receives the body's Status, Title and Message in that order.
-                var result = JsonSerializer.Deserialize<ReturnStatusResourseModel>(await response.Content.ReadAsStringAsync());
-                await _jsRuntime.InvokeVoidAsync("sharedController.showSweetAlertPopup", result.Status, result.Title, result.Message);
+                // The whole model is serialized, including fields the editor never changes.
+                var content = new StringContent(JsonSerializer.Serialize(_WikiResourseModel), Encoding.UTF8, "application/json");
+                var response = await _media_API_Client.PostRequestAsync("Media", "SaveWikiDetails", content);
+                if (response.IsSuccessStatusCode)
+                {
+                    // A successful save is confirmed in the same popup the refusals use; the form
+                    // stays as it is.
+                    await _jsRuntime.InvokeVoidAsync("sharedController.showSweetAlertPopup", "success", "Saved", "The wiki has been saved.");
+                }
+                // A refused edit shows the server's reason and keeps the form; other failures are
+                // handled as a failed load is.
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    // The popup receives the body's Status, Title and Message in that order.
+                    var result = JsonSerializer.Deserialize<ReturnStatusResourseModel>(await response.Content.ReadAsStringAsync());
+                    await _jsRuntime.InvokeVoidAsync("sharedController.showSweetAlertPopup", result.Status, result.Title, result.Message);
+                }
+                else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // forceLoad and replace are both false, so navigation stays in the client app and
+                    // adds a history entry.
+                    _navManager.NavigateTo("/accessdenied", false, false);
+                }
+                else if (!response.IsSuccessStatusCode)
+                {
+                    // Any other failed status ends up here.
+                    _navManager.NavigateTo("/erroroccurred", false, false);
+                }
             }
-            else if (response.StatusCode == HttpStatusCode.Unauthorized)
+            finally
             {
-                // forceLoad and replace are both false, so navigation stays in the client app and
-                // adds a history entry.
-                _navManager.NavigateTo("/accessdenied", false, false);
-            }
-            else if (!response.IsSuccessStatusCode)
-            {
-                // A successful save matches no branch, so no message or navigation follows and the
-                // page stays as it is.
-                _navManager.NavigateTo("/erroroccurred", false, false);
+                // Cleared even when the request throws, so a later save can still run.
+                IsSaving = false;
+                StateHasChanged();
             }
 
         }
@@ -75,6 +105,8 @@
             if (response.IsSuccessStatusCode)
             {
                 _WikiResourseModel = JsonSerializer.Deserialize<WikiResourseModel>(await response.Content.ReadAsStringAsync());
+                // From here on the model holds the real record, so saving it is allowed.
+                IsLoaded = true;
                 // The editor can only be set up after the record is deserialized, because it takes
                 // the WC1 to WC9 fields in order.
                 await _jsRuntime.InvokeVoidAsync("blogController.setupWikiEditorJs", _WikiResourseModel.WC1Json, _WikiResourseModel.WC2Json, _WikiResourseModel.WC3Json, _WikiResourseModel.WC4Json, _WikiResourseModel.WC5Json, _WikiResourseModel.WC6Json, _WikiResourseModel.WC7Json, _WikiResourseModel.WC8Json, _WikiResourseModel.WC9Json);
